Every test in the input tests switches the Scroll Lock light off before it starts, but nothing ever puts the light back. A user who had Scroll Lock on finds it off after a run. If the Scroll Lock SetState test is the last to run, the light is left on, and so is any LED test that fails while the light is lit. The suite should leave the machine's Scroll Lock light as it found it, even when a test fails. The off direction of SetState, which that restore depends on, should be checked as well.

Today the class constructor calls KeyboardLedHandler.SetState for ScrollLock with false. Because xUnit builds a new instance for each test, every test starts with the light off, which the ScrollLockOn checks need. That is only half of what a fixture touching machine-wide state should do. The state found before the test is thrown away, and nothing runs afterwards. Whatever a test leaves behind stays until the next constructor runs, and after the final test it stays for good.

Two concrete cases show the problem. Suppose a machine has its Scroll Lock light on before the run. The first constructor turns it off, most tests end with it off, and the user is left with a light they never switched off. Now suppose the light starts off and SetStatePressesTheLockKeyOnlyWhenItsLightDiffers is the last test to run. It ends with the light on, since it asserts ScrollLockOn is true, and the light stays lit after the suite. The same happens to FlashLightsTheLedForItsDuration if its first assertion passes but a later one fails: an exception thrown while the LED is lit skips any cleanup the test body might have had.

The fix that fits xUnit is to make the test class implement IDisposable. xUnit disposes each instance after its test, whether the test passed or threw. The constructor first records ScrollLockOn in a readonly field and only then forces the light off. Dispose calls SetState with the recorded value. The read has to come before the SetState call, otherwise the field would always hold false. I considered adding try/finally blocks inside each LED test. That would repeat the same cleanup in four tests and still miss the constructor's own change, so one constructor/Dispose pair is simpler and covers every test, including the keyboard-hook ones.

With this in place, the first example now ends with the light back on after every test, as the user had it. The second ends with it back off: Dispose calls SetState(ScrollLock, false), and because the light is on, SetState presses the key once.

One ordering point matters. In the SetState test the WindowsHookKeyboard is held in a using block, so it is disposed before xUnit calls the class's Dispose. The Scroll Lock press that Dispose may send therefore never reaches that hook and cannot disturb its expected "145 True", "145 False" events. The constructor's press also happens before any test creates its keyboard, which is unchanged.

The restore only works if SetState also turns the light off correctly, and off only when it differs. The existing test covers just the on direction. I am sharpening it: after the current assertions, it calls SetState with false twice, asserts ScrollLockOn is now false, and checks that the hook saw exactly one more Scroll Lock press and release, "145 True" then "145 False". If SetState pressed the key on the second false call, the light would flip back on and the extra events would fail the check. No existing assertion is loosened or dropped.

The comments need matching changes. The file header says every LED test depends on the light being off when it starts; it should also say the light is put back afterwards. The constructor's summary should mention that it records the starting state before clearing it. The new field and Dispose get short summaries in the same style as the existing ScrollLockOn one.

Nothing outside the file refers to this test class, and the public surface grows only by Dispose, which only the test framework calls. No new imports are needed, because System is already imported for IDisposable. The Scroll Lock key is still pressed only through KeyboardLedHandler.SetState, as before.

@@ -3,7 +3,8 @@
  * injected with keybd_event and read back through WindowsHookKeyboard.Update. Button ranges and
  * display names are checked per device type, with names built from an English StringDictionary.
  * KeyboardLedHandler timing is observed only through the Scroll Lock toggle bit, so every LED test
- * depends on the machine-wide Scroll Lock light being off when it starts.
+ * depends on the machine-wide Scroll Lock light being off when it starts. Because that light belongs
+ * to the whole machine, each test puts it back the way it found it once it ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace Vasparittya.Tests
 {
-    public class InputTests
+    public class InputTests : IDisposable
     {
         /// <summary>
         /// The low bit of GetKeyState is a lock key's toggle state, so this reads whether the
@@ -28,12 +29,29 @@
         private static bool ScrollLockOn => (NativeMethods.GetKeyState((int)Keys.Scroll) & 1) != 0;
 
         /// <summary>
+        /// The Scroll Lock light as it was before the test started, put back by Dispose so the
+        /// tests do not leave the machine's light changed.
+        /// </summary>
+        private readonly bool scrollLockWasOn;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test; without it, a
-        /// light left on by one test would change another's ScrollLockOn results.
+        /// light left on by one test would change another's ScrollLockOn results. The state found
+        /// here is recorded before it is cleared, so Dispose can restore it.
         /// </summary>
         public InputTests()
         {
+            scrollLockWasOn = ScrollLockOn;
             KeyboardLedHandler.SetState(KeyboardLedHandler.LEDType.ScrollLock, false);
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, even when an assertion failed, so the light
+        /// goes back to what it was before the test whatever the test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            KeyboardLedHandler.SetState(KeyboardLedHandler.LEDType.ScrollLock, scrollLockWasOn);
         }
 
         [Fact]
@@ -150,6 +168,12 @@
                 KeyboardLedHandler.SetState(KeyboardLedHandler.LEDType.ScrollLock, true);
                 Assert.True(ScrollLockOn);
                 Assert.Equal(new[] { "145 True", "145 False" }, keyboard.Update().Select(x => x.Button + " " + x.Pressed));
+                // Turning the light off takes exactly one more press and release, and a repeated
+                // off call again finds nothing to change; Dispose relies on this to restore it.
+                KeyboardLedHandler.SetState(KeyboardLedHandler.LEDType.ScrollLock, false);
+                KeyboardLedHandler.SetState(KeyboardLedHandler.LEDType.ScrollLock, false);
+                Assert.False(ScrollLockOn);
+                Assert.Equal(new[] { "145 True", "145 False" }, keyboard.Update().Select(x => x.Button + " " + x.Pressed));
             }
         }
     }
